When a cabinet has no template name, the cabinet dialog says so only after the user presses the cancel button. The prompt then asks whether to exit the program, with Yes as the preselected answer, so a quick Enter ends the whole application. Answering No just returns the user to a large form with no hint where to go.

Show next to the choice itself, from the moment the dialog opens, that a template is still missing. The prompt should look like a warning, explain both answers and preselect No. After No, the user should land on the template list.

The only place where this dialog speaks about a missing template is btn_vazgec_Click. It compares kabin.kabinsablonu with string.Empty and, on a match, asks a yes/no question whose Yes branch calls Application.Exit. Until that click the form gives no sign from these lines that anything is missing. That matters because the main form opens this very dialog at startup precisely when kabinsablonu equals string.Empty, so the user who most needs the hint is the one who gets it last.

The prompt itself is risky as written. MessageBox.Show is called with MessageBoxButtons.YesNo and no default button, so Windows preselects the first one, Yes. Somebody who presses Enter out of habit ends the application. The text also never says what No does, and there is no icon to set it apart from an ordinary question.

The No branch is a bare return. The form stays open, which is right, but focus stays wherever it was, most likely on the cancel button. The next Enter or Space then raises the same question again. Sending focus to cmb_kabinsablon turns the refusal into a next step.

For the standing hint I want something that sits on the control concerned and needs no layout work. ErrorProvider from Windows Forms does that: an icon with a tooltip, attached to one control. Recolouring the combo box is the cheaper alternative, but a drop-down list drawn with visual styles tends to ignore its BackColor, and colour alone carries no text. A second message box on opening would only add another interruption. I turn blinking off, since this is a state to notice and not an alarm.

The placement needs some care. By default the icon is drawn to the right of the control, where another control may well sit, and I have not checked the layout. A negative icon padding moves it inside the combo box, left of the arrow. With a scroll bar width of 17 pixels the padding comes to -(16 + 17 + 4), which is -37. The cost is that a very long template name can run under the icon, and only while the template is missing. How it looks in the real layout still has to be checked by eye.

The icon and the prompt must never disagree, so both ask one method, SablonEksik, which holds the comparison the handler makes today. I deliberately do not look at the selected index of the list. A selected entry does not prove that the cabinet has received the name, and cancelling in that state raises the prompt today. The tooltip therefore says that no template has been assigned to the cabinet yet, which stays true in that in-between state.

The icon has to go away once the name arrives. I refresh it on SelectedIndexChanged of cmb_kabinsablon, subscribed at the end of the constructor. InitializeComponent probably attaches any existing handler earlier, and handlers run in the order of subscription, so mine sees whatever that one has written to kabin. If the name is only written when the user updates the cabinet, the icon stays until then, which matches what the cancel button would say. The constructor refreshes once itself, after the bsablon loop, so the first display is already correct. I create the provider through components, making a Container only if that field is still null, so it is released along with whatever else is held there.

Take a cabinet whose kabinsablonu is string.Empty. At present the user presses the cancel button, then Enter: Yes is preselected, Application.Exit runs, and this.Close follows. With the new code the list carries the icon from the start, and the same Enter answers No: the icon is refreshed, focus goes to cmb_kabinsablon, and the handler returns with the form open. Choosing Yes explicitly still reaches Application.Exit and then this.Close.

Now take a cabinet whose kabinsablonu is "Alt60". SablonEksik returns false, the tooltip text is string.Empty, so no icon appears, and the cancel button goes straight to this.Close as it does now. A null name also compares unequal to string.Empty, so it still closes without a question and shows no icon. The constructor signature is untouched, which matters because the main form builds this dialog in several places.

A check should pin four things: the error text on cmb_kabinsablon is present after construction with an empty name and absent with a real one; it disappears when the name is filled in before a selection change; answering No leaves the form open with focus on the list; and No is the preselected button. The message box makes the last two awkward to automate, so those are probably manual steps. The comments naming btn_vazgec_Click as the reader of kabinsablonu and describing its No answer also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * cabinet, the sabitler instance, the language list and a flag in fields, and copies the cabinet's
  * bsablon entries into a separate list. Two button handlers end the dialog. One leaves without
  * applying anything, and when the cabinet has no template name it first offers to exit the whole
- * application. The other branches on the selected type: it calls KoseDolapOlustur for any entry
+ * application; a warning icon on the template list shows that state from the start. The other
+ * branches on the selected type: it calls KoseDolapOlustur for any entry
  * past the first, and otherwise runs deformasyonduzelt and then, only if that returns true,
  * GuncelleClick.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The cabinet being edited, stored as passed to the constructor; the constructor reads its
-        /// bsablon, and btn_vazgec_Click reads its kabinsablonu.
+        /// bsablon, and SablonEksik reads its kabinsablonu.
         /// </summary>
         kabintipi kabin;
         /// <summary>
@@ -340,6 +341,11 @@
         private CheckBox chb_onbazamevcut;
         private IContainer components = null;
         /// <summary>
+        /// Draws the icon on cmb_kabinsablon while the cabinet has no template name. Created by the
+        /// constructor and held in components.
+        /// </summary>
+        private ErrorProvider ep_kabinsablon;
+        /// <summary>
         /// Builds the controls before anything else, then stores the four arguments and copies
         /// kabin.bsablon entry by entry into tmpbsblist. If kabin or kabin.bsablon is null, the
         /// foreach throws NullReferenceException and construction fails.
@@ -357,6 +363,32 @@
             foreach (bagsablontipi b in kabin.bsablon) {
                 tmpbsblist.Add(b);  // Copy template list
             }
+            // Show a missing template on the list itself, before the user tries to leave.
+            if (components == null) components = new Container();
+            ep_kabinsablon = new ErrorProvider(components);
+            ep_kabinsablon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the 16 pixel icon inside the list, left of its arrow, so
+            // that it covers no neighbouring control.
+            ep_kabinsablon.SetIconPadding(cmb_kabinsablon, -(16 + SystemInformation.VerticalScrollBarWidth + 4));
+            cmb_kabinsablon.SelectedIndexChanged += (s, e) => SablonUyarisiniYenile();
+            SablonUyarisiniYenile();
+        }
+        /// <summary>
+        /// True while the cabinet has no template name. The warning icon and the prompt in
+        /// btn_vazgec_Click both use it, so they always agree.
+        /// </summary>
+        private bool SablonEksik()
+        {
+            return kabin.kabinsablonu == string.Empty;
+        }
+        /// <summary>
+        /// Shows the warning icon on cmb_kabinsablon, or removes it once a template name is set.
+        /// </summary>
+        private void SablonUyarisiniYenile()
+        {
+            ep_kabinsablon.SetError(cmb_kabinsablon, SablonEksik()
+                ? "Kabine henüz şablon atanmadı. Listeden bir kabin şablonu seçin."
+                : string.Empty);
         }
         /// <summary>
         /// Field initializers run before the constructor body, so this list already exists, empty,
@@ -367,23 +399,33 @@
 
         /// <summary>
         /// Closes the form without applying the control values to kabin. When kabin.kabinsablonu
-        /// equals string.Empty, it first shows a yes/no prompt: No returns at once and keeps the
-        /// form open, and Yes calls Application.Exit.
+        /// equals string.Empty, it first shows a yes/no prompt: No, the preselected answer, keeps
+        /// the form open and moves the focus to cmb_kabinsablon, and Yes calls Application.Exit.
         /// </summary>
         private void btn_vazgec_Click(object sender, EventArgs e)
         {
             // Close form without saving
-            if (kabin.kabinsablonu == string.Empty)
+            if (SablonEksik())
             {
                 // If no template is selected, ask user to confirm exit
-                if (MessageBox.Show("Kabin şablonu seçilmeden devam edilemez. Programdan çıkılsın mı?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string soru = "Kabin şablonu seçilmeden devam edilemez. Programdan çıkılsın mı?\n\n" +
+                    "Evet: Program kapanır.\n" +
+                    "Hayır: Pencere açık kalır, listeden bir şablon seçebilirsiniz.";
+                // Button2 is No, so pressing Enter by habit does not end the application.
+                if (MessageBox.Show(soru, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // Application.Exit returns to this method after telling the application's
                     // message loops to end, so execution leaves the if block and also reaches
                     // this.Close below.
                     Application.Exit();
                 }
-                else return;
+                else
+                {
+                    // Take the user to the list where the template is chosen
+                    SablonUyarisiniYenile();
+                    cmb_kabinsablon.Focus();
+                    return;
+                }
             }
             // Reached when kabinsablonu is not string.Empty, or after the Yes answer above.
             this.Close();  // Close form
